GridViewAggregateResultCell can display an aggregate name that is wrong. After its result is cleared, AggregateName still reports the previous function. A name that the host supplies itself, by assignment, binding or style, is overwritten as soon as another non-null result arrives, so a custom label cannot be relied on.

AggregateName should show the current result's function name by default and be empty when there is no result. A name supplied by the host should win and survive result changes. Setting it back to null should bring the function name back. DataContext must keep following the result as now.

AggregateResultPropertyChanged does two jobs. It puts the new value into DataContext every time, and it assigns FunctionName to AggregateName only when the new value is not null. The second job causes both problems. Skipping null means nothing ever takes the old name away, and assigning unconditionally for non-null results means the cell writes to the same property the host uses for a name of its own. After that write, nothing records whether the name came from the host or from the cell.

Take a cell that gets a result whose FunctionName is "Sum" and then has AggregateResult set to null. Under the present lines DataContext becomes null but AggregateName is still "Sum", so the cell names a function for a result it does not have. With the new lines the name is worked out again at that moment, finds neither a supplied name nor a result, and is null.

Now take a host that sets AggregateName to "Total" while the "Sum" result is in place, after which a result with FunctionName "Count" arrives. Today the callback replaces "Total" with "Count" and the label is lost. Afterwards the cell keeps "Total". If the host then sets AggregateName to null, it reads "Count", because null now means that no name is supplied. Today the same assignment would leave the name null until the next result, and that is a difference a caller can notice, though it is the one being asked for.

The smallest repair would be an else branch that clears AggregateName when the result is null. That fixes the stale name but makes the other problem worse, since it would also wipe a name the host had set. I could instead keep a field with the last name the cell copied and compare before overwriting, but that guesses wrongly when the host happens to choose the same text, and it needs care for every way a dependency property can get its value. What is really wanted is a precedence rule: the supplied value first, the function name second.

A coerce callback expresses exactly that. The property system keeps the base value, whatever its source, and hands it to CoerceAggregateName, which returns it when it is not null and otherwise falls back to the FunctionName of the current result. The change callback then no longer writes a name at all; it only asks for AggregateName to be coerced again. AggregateNameProperty is registered with null metadata today, so it needs metadata carrying the callback, with the default value still null and no change callback.

This also helps bindings and styles. Assigning the property from the callback sets a local value, which replaces a one-way binding and outranks a style setter. Coercion leaves the base value alone, so a bound name stays bound and a styled name stays in effect. The other side of this is that a two-way binding on AggregateName no longer has the function name pushed into its source when the result changes. I consider that right, because the function name is a fallback and not something the host entered.

The order inside the callback matters a little. DataContext is still assigned first, so if AggregateName is bound through the data context, its base value can refresh before the name is coerced. By the time the callback runs AggregateResult already holds the new value, so CoerceAggregateName reads the right result on either route. A result whose FunctionName is null gives a null name, as it does today.

One point I do not want to promise is ClearValue. I am not certain the property system runs coercion when a cleared property drops straight back to its default, so the comment on AggregateName names null as the way to return to the function name. The comments that describe copying the name and keeping the last one become false and have to be rewritten, and AggregateResult deserves a short summary, since it now decides the name only when none is supplied.

Tests should pin the sequences rather than single assignments: "Sum" then "Count" gives "Count"; "Sum" then null gives null, with DataContext null as well; "Total" set before or after a result survives both a new result and a cleared one; setting the name to null while "Count" is present gives "Count". One more case should bind AggregateName one way, change the result, then change the source and check that the cell still follows it.

@@ -1,8 +1,9 @@
 /*
  * A cell that shows one aggregate result. Assigning AggregateResult makes that result the cell's
- * DataContext, so template bindings resolve against it. It also copies the result's function name
- * into AggregateName. The cell stays out of the tab order and gets its default style through both
- * the framework style key and StyleManager.
+ * DataContext, so template bindings resolve against it. AggregateName shows the result's function
+ * name unless the host supplies a name of its own by assignment, binding or style; a supplied name
+ * outlives changes of the result. The cell stays out of the tab order and gets its default style
+ * through both the framework style key and StyleManager.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
 {
     public class GridViewAggregateResultCell : GridViewCellBase
     {
-        public static readonly DependencyProperty AggregateNameProperty = DependencyProperty.Register("AggregateName", typeof(string), typeof(GridViewAggregateResultCell), null);
+        public static readonly DependencyProperty AggregateNameProperty = DependencyProperty.Register("AggregateName", typeof(string), typeof(GridViewAggregateResultCell), new PropertyMetadata(null, null, CoerceAggregateName));
         public static readonly DependencyProperty AggregateResultProperty = DependencyProperty.Register("AggregateResult", typeof(AggregateResult), typeof(GridViewAggregateResultCell), new PropertyMetadata(AggregateResultPropertyChanged));
 
         public GridViewAggregateResultCell()
@@ -26,16 +27,34 @@
 
         /// <summary>
         /// Runs on every change of AggregateResult. The DataContext is always replaced, even with
-        /// null. AggregateName is refreshed only for a non-null result, so clearing the result
-        /// leaves the last function name in place.
+        /// null. AggregateName is never written here, only evaluated again, so a name supplied by
+        /// the host keeps its value and its binding.
         /// </summary>
         private static void AggregateResultPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            ((GridViewAggregateResultCell)target).DataContext = e.NewValue;
-            if (e.NewValue != null)
+            GridViewAggregateResultCell cell = (GridViewAggregateResultCell)target;
+            cell.DataContext = e.NewValue;
+            cell.CoerceValue(GridViewAggregateResultCell.AggregateNameProperty);
+        }
+
+        /// <summary>
+        /// Decides the effective AggregateName. A supplied name wins; without one the function name
+        /// of the current result is used, and without a result there is no name.
+        /// </summary>
+        private static object CoerceAggregateName(DependencyObject target, object baseValue)
+        {
+            if (baseValue != null)
             {
-                ((GridViewAggregateResultCell)target).AggregateName = ((AggregateResult)e.NewValue).FunctionName;
+                return baseValue;
             }
+
+            AggregateResult result = ((GridViewAggregateResultCell)target).AggregateResult;
+            if (result == null)
+            {
+                return null;
+            }
+
+            return result.FunctionName;
         }
 
         static GridViewAggregateResultCell()
@@ -44,8 +63,9 @@
         }
 
         /// <summary>
-        /// The change callback normally fills this from AggregateResult.FunctionName, but it is an
-        /// ordinary dependency property and can also be set directly.
+        /// The name to show for the aggregate. Until a name is supplied this is the FunctionName of
+        /// the current AggregateResult, or null when there is no result. A supplied name is kept
+        /// when the result changes; set the property to null to return to the function name.
         /// </summary>
         public string AggregateName
         {
@@ -59,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The result shown by the cell, which also becomes its DataContext. It determines
+        /// AggregateName only while no other name is supplied.
+        /// </summary>
         public AggregateResult AggregateResult
         {
             get
